The tone generator clicks. Tones switch on and off as hard steps, and the short QUIET gap between tune notes is not silence. The frequency stops at zero while the wave holds whatever value it had, so the output sits at a constant offset. The phase also snaps back to zero once per cycle, which leaves a small jump and pulls the pitch slightly flat. StopTune kills the source mid-wave.

Notes should fade in and out briefly and wrap the phase without a jump. Gaps should be true silence, and stopping should let the last note fade before the source switches off. Every output channel should carry the tone, not only the first two.

Today OnAudioFilterRead computes a per-sample phase step from `frequency` and writes `gain * sin(phase)` into each frame. There is no amplitude control beyond `gain`. Update sets `frequency` to `QUIET` in the last `cutoffTime` of each note slot to separate notes. `QUIET` is a static float left at its default of zero, so the step becomes zero and `phase` stops moving. The output does not fall to zero, though: it stays at `gain * sin(phase)` for whatever phase was current. If the phase happened to be 1.0 rad, every sample in the gap is 0.2 × 0.841 ≈ 0.168. The step from a moving sine into that constant, and back out when the next note starts, is an audible click at both ends of every gap.

StopTune makes this worse because it sets `audio.enabled = false` at once, cutting the waveform wherever it is. The wrap is a smaller flaw. When `phase > 2 * Mathf.PI` the code sets phase to 0 and throws away the overshoot. At 880 Hz the step is about 0.1152 rad. After 55 samples the phase is about 6.336, past 2π ≈ 6.2832, and it snaps to 0. The next sample is at 0.1152 when it should be at about 0.1676. Every cycle therefore lasts exactly 55 samples, which is 48000 / 55 ≈ 872.7 Hz instead of 880 Hz, with a small discontinuity at each wrap. The filter also copies the sample only when `channels == 2`. On a surround output, channels past the second keep whatever the buffer held.

The remedy that fits the class's job is an amplitude envelope in the synthesis loop. The envelope rises linearly towards 1 while a real pitch is requested and falls linearly towards 0 once `frequency` is QUIET or not positive. Each sample is multiplied by it. I considered ramping `frequency` itself, but that would produce audible glides between notes, and a zero frequency is exactly the case that holds at a nonzero value. Scaling `audio.volume` from Update would also work poorly. Update runs once per frame, far too coarsely to shape a 10 ms fade, and it already uses `audio.volume` for the master-volume scaling. The envelope has to live on the audio thread, one step per sample.

I make the attack and release times public fields, 0.01 s and 0.03 s, so they can be tuned from the inspector like `gain`. At the 48000 rate the loop assumes, the attack step is 1 / 480 per sample and the release step is 1 / 1440. A note reaches full level in 480 samples and fades out in 1440 samples. The 0.03 s release fits inside the 0.2 s `cutoffTime` gap with plenty left over, so tunes keep their separated articulation. If someone sets either time to zero or below, the step becomes 1 and the change is instant, with no division by zero.

During the release the loop must keep producing a sine, not a frozen value. So the filter keeps the last positive frequency it saw in a separate field and advances the phase with that while the requested frequency is QUIET. The tail of each note fades at its own pitch instead of sitting at a constant level. When a new pitch arrives, the phase simply continues. Pitch changes without a gap, such as repeated PlayFrequency calls, stay continuous and click-free as they are now.

The envelope value is written by the audio thread at the end of each buffer and read by Update, so I mark it volatile. The loop works on a local copy and stores it once per buffer. The request is read once per buffer as well, so a change from the main thread never applies halfway through a buffer. `frequency` remains a plain public double. The test assigns it indirectly through PlayFrequency and compares it to `ToneGenerator.A`, and that still holds because PlayFrequency still sets `frequency = freq`.

For the wrap, I subtract 2π instead of resetting to zero. Phase continuity is then exact. In the 880 Hz example the sample after 6.336 comes out at about 0.1676 rad, and the average pitch over many cycles is 880 Hz rather than 872.7 Hz. The channel copy becomes a loop over channels 1 through `channels - 1`. Stereo behaves as before, and wider layouts get the tone on every channel.

Stopping needs a second change. If StopTune still disabled the source at once, the release would never be heard. StopTune keeps clearing `currentTune`, setting `frequency = QUIET` and clearing `mIsPlaying`, but instead of disabling the source it marks a stop as pending. At the top of each Update, if a stop is pending and the envelope has reached zero, the pending flag is cleared and `audio.enabled` is set to false. That is a frame or two after the fade finishes. PlayTune and PlayFrequency clear the pending flag, so a new sound requested during the fade is not cut off by a stale stop.

Callers keep their behaviour. MusicComponent polls `IsPlaying()` right after StopTune and still sees false immediately. The needy discharge code calls SetVolume, PlayFrequency and StopTune as before. The only observable difference is that the audio source stays enabled for the length of the release after StopTune, which is the point of the change. When the component runs without an audio thread, as in a test, the envelope never leaves zero, so the first Update after StopTune disables the source.

The stop test uses `envelope <= 0f`. Because the release clamps with `Mathf.Max(0f, ...)`, the envelope does reach exactly zero. If the source had never been enabled, disabling it again is harmless. StopTune is also called from Update itself when the tune runs out. The pending stop is then picked up on a later frame after the last note has faded. Update still checks for the end of the tune before `frequency` is read for the next slot.

The header comment says StopTune disables the audio source, and the filter comment says both stereo channels get the same sample. The change makes both false, so I rewrite them. The header describes the fade and the deferred disable. The filter comment states the per-sample envelope steps and that every channel receives the sample. I keep the 48000 assumption as it stands, and its comment with it. Reading the real output rate is a separate concern from clicking.

A test should pin down several things. Calling PlayTune, then StopTune, then Update leaves `IsPlaying()` false and the source disabled once the envelope is at zero. A StopTune followed by PlayFrequency before the next Update keeps the source enabled. Driving OnAudioFilterRead directly with a buffer and `frequency` set to QUIET should produce only zeros once the envelope has decayed, and with a pitch set the first sample's magnitude should be no more than `gain` times one attack step. A four-channel buffer should get identical values in all four channels of each frame. The existing assertion that PlayFrequency sets `frequency` to the given value must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays a tune as a generated sine wave. Update steps through a float array of frequencies, one
  * note every noteTime seconds, and sets frequency, which OnAudioFilterRead turns into samples for
- * the attached audio source. Update also scales the source's volume by the master volume level
- * each frame. PlayTune and StopTune start and end playback and enable or disable the audio source;
- * PlayFrequency sounds a single pitch without a tune.
+ * the attached audio source. Each note fades in over attackTime and out over releaseTime, and
+ * QUIET (or any frequency of zero or below) fades the output to true silence, so notes start and
+ * stop without clicks. Update also scales the source's volume by the master volume level each
+ * frame. PlayTune and StopTune start and end playback; StopTune lets the last note fade out before
+ * Update disables the audio source. PlayFrequency sounds a single pitch without a tune.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
     public static float B = 987.77f;
     private bool mIsPlaying;
 
+    // Envelope times in seconds. The envelope is advanced on the audio thread and read by Update.
+    public float attackTime = 0.01f;
+    public float releaseTime = 0.03f;
+    private volatile float envelope;
+    private double playingFrequency;
+    private bool mStopPending;
+
 
     void Start()
     {
@@ -43,6 +52,11 @@
     void Update()
     {
         audio.volume = volume * DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel;
+        if (mStopPending && envelope <= 0f)
+        {
+            mStopPending = false;
+            audio.enabled = false;
+        }
         currentTime += Time.deltaTime;
         // Example with noteTime 0.7 and cutoffTime 0.2: at 0.9 s the note is 1 with 0.5 s of its
         // slot left, so tune[1] plays. At 1.25 s only 0.15 s remain, so QUIET plays, separating it
@@ -69,6 +83,7 @@
     {
         currentTune = tune;
         mIsPlaying = true;
+        mStopPending = false;
         audio.enabled = true;
         currentTime = 0;
     }
@@ -78,7 +93,7 @@
         currentTune = null;
         frequency = QUIET;
         mIsPlaying = false;
-        audio.enabled = false;
+        mStopPending = true;
     }
 
     public int GetTuneIndex()
@@ -93,6 +108,7 @@
 
     public void PlayFrequency(float freq)
     {
+        mStopPending = false;
         audio.enabled = true;
         frequency = freq;
     }
@@ -100,17 +116,31 @@
     void OnAudioFilterRead(float[] data, int channels)
     {
         // The phase step per sample assumes 48000 samples per second; at 880 Hz it is about 0.1152
-        // rad. Both channels of stereo output get the same sample.
-        increment = frequency * 2 * Mathf.PI / sampling_frequency;
+        // rad. The envelope rises by 1 / (attackTime * 48000) per sample while a pitch sounds and
+        // falls by 1 / (releaseTime * 48000) once frequency is QUIET, holding the last pitch while
+        // it fades. Every channel of the output gets the same sample.
+        double target = frequency;
+        bool sounding = target > 0.0 && target != QUIET;
+        if (sounding)
+            playingFrequency = target;
+        float attackStep = attackTime > 0f ? (float)(1.0 / (attackTime * sampling_frequency)) : 1f;
+        float releaseStep = releaseTime > 0f ? (float)(1.0 / (releaseTime * sampling_frequency)) : 1f;
+        float env = envelope;
+        increment = playingFrequency * 2 * Mathf.PI / sampling_frequency;
         for (int i = 0; i < data.Length; i += channels)
         {
+            if (sounding)
+                env = Mathf.Min(1f, env + attackStep);
+            else
+                env = Mathf.Max(0f, env - releaseStep);
             phase = phase + increment;
-            data[i] = (float)(gain * Mathf.Sin((float)phase));
-            if (channels == 2)
-                data[i + 1] = data[i];
+            data[i] = (float)(gain * env * Mathf.Sin((float)phase));
+            for (int c = 1; c < channels; c++)
+                data[i + c] = data[i];
             if (phase > 2 * Mathf.PI)
-                phase = 0;
+                phase -= 2 * Mathf.PI;
         }
+        envelope = env;
     }
 
     public void SetVolume(float v)
